The adverse event record spells out the same fourteen columns twice: once when it is built from a DataRow and again when its values are handed over for an insert. Nothing keeps the two lists in step, so a column added, renamed or retyped on one side only is read but never saved, or saved but never read. The trimming rule is likewise repeated in each of the four text properties. Please have every column's pairing and the trimming rule stated once, with loading, inserting, column order, stored values and public members exactly as they are today.

The class has two long blocks that mirror each other. The DataRow constructor assigns fourteen properties, each from row[column] passed through a DBUtil.GetSys* helper. SetAllValue makes fourteen SetParam calls, each with the same column name and the matching DBUtil.GetDB* helper. The two blocks carry the same knowledge, namely which property belongs to which column and which type it has, and only the direction of travel differs.

That duplication is the weakness. If someone adds a property and its column to the constructor but forgets SetAllValue, the code still compiles, the value loads properly, and an insert simply never sets that parameter. The opposite slip saves a value that is never read back. A copied line can also pair a property with a neighbouring column, and int columns such as Zyutokusei and Tenki would swap without any type error. Today the two blocks agree, so there is no wrong result to correct. What I want to remove is the way they can drift apart.

The text setters have a smaller version of the same problem. YugaiZisyoMei, TantouDocHyoka, HoukokusyaHyoka and LastUpdateUserID each contain the expression that keeps null and otherwise calls Trim. It is one rule about how text enters this record, written four times. Since I am giving every field rule a single home, this one belongs in the same piece of work, and a small private static TrimOrNull is enough for it.

For the columns I want one method, ExchangeColumns, that pairs each property with its column once, and an object that decides the direction. Each line has the form property = exchanger.Exchange(column, property). When reading, the exchanger ignores the value passed in and returns what the row holds. When writing, it hands the value to the DAO and returns it unchanged, so the assignment puts back what was already there.

I considered a static table of column entries with a getter and a setter delegate for each. It would also state each column once, but every entry would need two lambdas and a choice of conversion, so the property name would again appear twice per entry and could be mistyped in one of them. The values would also have to travel as object. The exchange method keeps plain typed assignments that read much like the existing constructor, and it needs nothing beyond ordinary interfaces and classes. Reflection over property names would be shorter still, but it would turn a typing mistake into a runtime failure.

Overloading Exchange on long, int, string and DateTime is deliberate. The declared type of the property picks the overload, and each overload in the reader is paired with its counterpart in the writer. KanriID is a long, so it goes through GetSysInt64 on the way in and GetDBInt64 on the way out, with no one choosing the helper by hand. If a property later changes from int to long, both directions follow without further work.

Take a row whose KanriID is 12, whose Tuban is 1 and whose YugaiZisyoMei is "  x ". Under the present constructor, GetSysInt64 presumably yields 12, GetSysInt yields 1, and GetSysString probably returns the text as it stands, after which the setter trims it to "x". Under the new constructor RowColumnReader calls the same three helpers on the same three cells, and the results go through the same property setters, so the object again holds 12, 1 and "x".

Now insert that object. At present SetAllValue sends GetDBInt64(12), GetDBInt(1) and GetDBString("x") under the three column names. With DaoColumnWriter the same three SetParam calls happen with the same arguments, and then 12, 1 and "x" are assigned back to their own properties. Trimming "x" a second time gives "x", so the record is unchanged after the insert.

That write-back is the one odd aspect of this design and it deserves a closer look. The setters do nothing except store, or trim and store, so putting back the current value has no effect for anything that arrived through a setter. The backing fields of the text properties are protected, though, so a subclass could in principle place untrimmed text straight into one. Such text would still be sent as it is, because the value is read before the call, and only afterwards would the object hold the trimmed form. I accept that, since the class already promises trimmed text, but I should check that no subclass does this.

Order matters a little, because a row lacking a column fails at the first one it cannot find, and the DAO may care about the sequence of parameters. I keep the list in the order both blocks already use, from KanriID down to LastUpdateDatetime, so a missing column should fail at the same point as before. A null row still fails on the first access, only now inside the reader instead of directly in the constructor.

LastUpdateDatetime has a private setter. ExchangeColumns is a member of the class, so it can assign it, and nothing has to be opened up. The current comment says it can only be filled in the two constructors, which stops being literally true once the assignment sits in a shared method, so I reword it to say what outside code can observe: either the row's value or the placeholder. The header comment and the one in the parameterless constructor both mention SetAllValue, and they need to point to the new arrangement as well.

I leave the list of placeholders in the parameterless constructor alone. It concerns the starting state of a fresh record, not a pairing with a column, so it is not a copy of the mapping. Pulling it in would need a third exchanger that ignores column names altogether. The consequence is that a new property still needs its own starting value there, in addition to its one line in the shared list.

Callers should notice nothing. The forms and the report code create the record with the parameterless constructor, set its properties and read them back, and every one of those names and types stays. Insert keeps its signature and its rule that exactly one inserted row means true. The exchanger types are private nested ones, so no new public property appears that a designer could start serialising.

A test should pin the round trip: build a DataRow with a different value in each of the fourteen columns, construct the record, and compare every property, so that two swapped int columns would show. A second test should insert a filled record and read the row back, checking that the properties are equal before and after Insert. A third can assign null, "" and "  x " to each of the four text properties and expect null, "" and "x". The insert test needs a database or some substitute for DatabaseAccess, and which of these is practical still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one row of the table behind YugaizisyoDao and moves it between a DataRow and that DAO. The
  * parameterless constructor fills every field with the ConstantManager DBNULL_* values or null,
  * the DataRow constructor reads each column through DBUtil.GetSys* helpers, and Insert sends the
- * fields back through DBUtil.GetDB* helpers by way of SetAllValue. Insert works on a
+ * fields back through DBUtil.GetDB* helpers. Both walk the one column list in ExchangeColumns,
+ * and the exchanger they pass in decides the direction. Insert works on a
  * DatabaseAccess supplied by the caller and neither commits nor rolls back, so the caller owns the
  * transaction.
  */
@@ -29,7 +30,7 @@
         public string YugaiZisyoMei
         {
             get { return _YugaiZisyoMei; }
-            set { _YugaiZisyoMei = (value == null) ? value : value.Trim(); }
+            set { _YugaiZisyoMei = TrimOrNull(value); }
         }
         /// <summary>有害事象_既知未知</summary>
         public int Yugai_kitimiti { get; set; }
@@ -48,7 +49,7 @@
         public string TantouDocHyoka
         {
             get { return _TantouDocHyoka; }
-            set { _TantouDocHyoka = (value == null) ? value : value.Trim(); }
+            set { _TantouDocHyoka = TrimOrNull(value); }
         }
         /// <summary>報告者選択</summary>
         public int HoukokusyaSelect { get; set; }
@@ -57,14 +58,14 @@
         public string HoukokusyaHyoka
         {
             get { return _HoukokusyaHyoka; }
-            set { _HoukokusyaHyoka = (value == null) ? value : value.Trim(); }
+            set { _HoukokusyaHyoka = TrimOrNull(value); }
         }
         /// <summary>最終更新者ID</summary>
         protected string _LastUpdateUserID = null;
         public string LastUpdateUserID
         {
             get { return _LastUpdateUserID; }
-            set { _LastUpdateUserID = (value == null) ? value : value.Trim(); }
+            set { _LastUpdateUserID = TrimOrNull(value); }
         }
         /// <summary>最終更新日時</summary>
         public DateTime LastUpdateDatetime { get; private set; }
@@ -74,7 +75,7 @@
         /// </summary>
         public Yugaizisyo()
         {
-            // Every field starts at the placeholder values that SetAllValue later passes through
+            // Every field starts at the placeholder values that DaoColumnWriter later passes through
             // DBUtil.GetDB*, so a field the caller never fills reaches those helpers as its
             // placeholder.
             KanriID = ConstantManager.DBNULL_INT;
@@ -99,22 +100,9 @@
         public Yugaizisyo(DataRow row)
         {
             // Unlike User.SetParameter, every column goes through a DBUtil.GetSys* helper rather
-            // than a direct cast; LastUpdateDatetime has a private setter, so it can only be
-            // filled here or in the parameterless constructor.
-            KanriID = DBUtil.GetSysInt64(row[YugaizisyoDao.KanriID]);
-            Tuban = DBUtil.GetSysInt(row[YugaizisyoDao.Tuban]);
-            YugaiZisyoMei = DBUtil.GetSysString(row[YugaizisyoDao.YugaiZisyoMei]);
-            Yugai_kitimiti = DBUtil.GetSysInt(row[YugaizisyoDao.Yugai_kitimiti]);
-            HatsugenBi = DBUtil.GetSysDateTime(row[YugaizisyoDao.HatsugenBi]);
-            SyuryoBi = DBUtil.GetSysDateTime(row[YugaizisyoDao.SyuryoBi]);
-            Zyutokusei = DBUtil.GetSysInt(row[YugaizisyoDao.Zyutokusei]);
-            Tenki = DBUtil.GetSysInt(row[YugaizisyoDao.Tenki]);
-            TantouDocSelect = DBUtil.GetSysInt(row[YugaizisyoDao.TantouDocSelect]);
-            TantouDocHyoka = DBUtil.GetSysString(row[YugaizisyoDao.TantouDocHyoka]);
-            HoukokusyaSelect = DBUtil.GetSysInt(row[YugaizisyoDao.HoukokusyaSelect]);
-            HoukokusyaHyoka = DBUtil.GetSysString(row[YugaizisyoDao.HoukokusyaHyoka]);
-            LastUpdateUserID = DBUtil.GetSysString(row[DAO.DAO.LastUpdateUserID]);
-            LastUpdateDatetime = DBUtil.GetSysDateTime(row[DAO.DAO.LastUpdateDatetime]);
+            // than a direct cast. LastUpdateDatetime has a private setter, so outside code only
+            // ever sees the row's value or the placeholder of the parameterless constructor.
+            ExchangeColumns(new RowColumnReader(row));
         }
         /// <summary>
         /// 有害事象情報を挿入する
@@ -127,7 +115,7 @@
             // inserted row returns true, any other count returns false without rolling back, and
             // exceptions reach the caller.
             YugaizisyoDao dao = new YugaizisyoDao(dbAccess);
-            SetAllValue(dao);
+            ExchangeColumns(new DaoColumnWriter(dao));
             // 挿入を行う
             result = dao.Insert();
             if (result != 1) 
@@ -137,25 +125,59 @@
             return true;
         }
 
-        private void SetAllValue(YugaizisyoDao dao)
+        private void ExchangeColumns(IColumnExchanger exchanger)
         {
-            // Sends every field, including LastUpdateUserID and LastUpdateDatetime under the
-            // DAO.DAO column names, so Insert writes the last-update values the object already
-            // holds.
-            dao.SetParam(YugaizisyoDao.KanriID, DBUtil.GetDBInt64(KanriID));
-            dao.SetParam(YugaizisyoDao.Tuban, DBUtil.GetDBInt(Tuban));
-            dao.SetParam(YugaizisyoDao.YugaiZisyoMei, DBUtil.GetDBString(YugaiZisyoMei));
-            dao.SetParam(YugaizisyoDao.Yugai_kitimiti, DBUtil.GetDBInt(Yugai_kitimiti));
-            dao.SetParam(YugaizisyoDao.HatsugenBi, DBUtil.GetDBDateTime(HatsugenBi));
-            dao.SetParam(YugaizisyoDao.SyuryoBi, DBUtil.GetDBDateTime(SyuryoBi));
-            dao.SetParam(YugaizisyoDao.Zyutokusei, DBUtil.GetDBInt(Zyutokusei));
-            dao.SetParam(YugaizisyoDao.Tenki, DBUtil.GetDBInt(Tenki));
-            dao.SetParam(YugaizisyoDao.TantouDocSelect, DBUtil.GetDBInt(TantouDocSelect));
-            dao.SetParam(YugaizisyoDao.TantouDocHyoka, DBUtil.GetDBString(TantouDocHyoka));
-            dao.SetParam(YugaizisyoDao.HoukokusyaSelect, DBUtil.GetDBInt(HoukokusyaSelect));
-            dao.SetParam(YugaizisyoDao.HoukokusyaHyoka, DBUtil.GetDBString(HoukokusyaHyoka));
-            dao.SetParam(DAO.DAO.LastUpdateUserID, DBUtil.GetDBString(LastUpdateUserID));
-            dao.SetParam(DAO.DAO.LastUpdateDatetime, DBUtil.GetDBDateTime(LastUpdateDatetime));
+            // The only list of property/column pairs. A reader returns the row's value; a writer
+            // sends the current value and returns it unchanged. Insert therefore writes the
+            // last-update values the object already holds.
+            KanriID = exchanger.Exchange(YugaizisyoDao.KanriID, KanriID);
+            Tuban = exchanger.Exchange(YugaizisyoDao.Tuban, Tuban);
+            YugaiZisyoMei = exchanger.Exchange(YugaizisyoDao.YugaiZisyoMei, YugaiZisyoMei);
+            Yugai_kitimiti = exchanger.Exchange(YugaizisyoDao.Yugai_kitimiti, Yugai_kitimiti);
+            HatsugenBi = exchanger.Exchange(YugaizisyoDao.HatsugenBi, HatsugenBi);
+            SyuryoBi = exchanger.Exchange(YugaizisyoDao.SyuryoBi, SyuryoBi);
+            Zyutokusei = exchanger.Exchange(YugaizisyoDao.Zyutokusei, Zyutokusei);
+            Tenki = exchanger.Exchange(YugaizisyoDao.Tenki, Tenki);
+            TantouDocSelect = exchanger.Exchange(YugaizisyoDao.TantouDocSelect, TantouDocSelect);
+            TantouDocHyoka = exchanger.Exchange(YugaizisyoDao.TantouDocHyoka, TantouDocHyoka);
+            HoukokusyaSelect = exchanger.Exchange(YugaizisyoDao.HoukokusyaSelect, HoukokusyaSelect);
+            HoukokusyaHyoka = exchanger.Exchange(YugaizisyoDao.HoukokusyaHyoka, HoukokusyaHyoka);
+            LastUpdateUserID = exchanger.Exchange(DAO.DAO.LastUpdateUserID, LastUpdateUserID);
+            LastUpdateDatetime = exchanger.Exchange(DAO.DAO.LastUpdateDatetime, LastUpdateDatetime);
+        }
+
+        private static string TrimOrNull(string value)
+        {
+            return (value == null) ? value : value.Trim();
+        }
+
+        // The property's type picks the overload, and with it the DBUtil helper for both directions.
+        private interface IColumnExchanger
+        {
+            long Exchange(string column, long value);
+            int Exchange(string column, int value);
+            string Exchange(string column, string value);
+            DateTime Exchange(string column, DateTime value);
+        }
+
+        private class RowColumnReader : IColumnExchanger
+        {
+            private readonly DataRow row;
+            public RowColumnReader(DataRow row) { this.row = row; }
+            public long Exchange(string column, long value) { return DBUtil.GetSysInt64(row[column]); }
+            public int Exchange(string column, int value) { return DBUtil.GetSysInt(row[column]); }
+            public string Exchange(string column, string value) { return DBUtil.GetSysString(row[column]); }
+            public DateTime Exchange(string column, DateTime value) { return DBUtil.GetSysDateTime(row[column]); }
+        }
+
+        private class DaoColumnWriter : IColumnExchanger
+        {
+            private readonly YugaizisyoDao dao;
+            public DaoColumnWriter(YugaizisyoDao dao) { this.dao = dao; }
+            public long Exchange(string column, long value) { dao.SetParam(column, DBUtil.GetDBInt64(value)); return value; }
+            public int Exchange(string column, int value) { dao.SetParam(column, DBUtil.GetDBInt(value)); return value; }
+            public string Exchange(string column, string value) { dao.SetParam(column, DBUtil.GetDBString(value)); return value; }
+            public DateTime Exchange(string column, DateTime value) { dao.SetParam(column, DBUtil.GetDBDateTime(value)); return value; }
         }
     }
 }
